RandomTerrain makes exactly one random pick and returns 0 if that one key is unsuitable. Every caller that needs a usable tile has to write its own retry loop. Callers should be able to ask for several attempts in one call. Existing calls must keep today's single-pick behaviour.

Today RandomTerrain works out an index window from disr and r. It draws one index with World.RandomRange(start, end) and turns it into a key with Base50ToKey. It then returns 0 as soon as any check fails: the key is invalid, it has no terrain, con rejects it, or with walkable set CheckPath gives 0 or less. The comment says plainly that callers must retry themselves. When the condition is selective, a single pick fails often. Each caller then has to repeat the window setup and the call in its own loop, and the retry policy ends up spread around the program.

The window computation does not depend on the pick, so it only needs to run once. I can wrap just the pick-and-check part in a loop bounded by a new trailing parameter, tries, which defaults to 1. A failed check moves on to the next attempt instead of returning 0, and the first key that passes every check is returned. If all attempts fail, the method still returns 0, which is the same failure value callers already test for. Putting the parameter last with a default keeps every existing call compiling with the same meaning. A separate overload would only duplicate the window logic.

For edge cases, a tries value of 0 or less is raised to 1, so the method always makes at least one pick and never returns 0 without trying. With tries at 1 the order of checks, the number of RandomRange draws and the result all match the current code. Only tries above 1 consumes more random numbers. The comment about single picks becomes false and has to say that there are up to tries picks, and the XML param docs need an entry for the new argument. A test should pin down that tries 1 returns 0 whenever the one pick fails, and that a larger value returns a matching key.

For example, suppose the first drawn key has no terrain and the second passes every check. With tries 1 the method returns 0, as it does now. With tries 5 it returns the second key instead of making the caller loop.

@@ -505,8 +505,9 @@
         /// <param name="walkable">是否检测可达性</param>
         /// <param name="disr">距离key最近格数</param>
         /// <param name="r">搜索半径,避免key周边无目标的情况，尽量大一点</param>
+        /// <param name="tries">随机尝试次数，小于1按1处理</param>
         /// <returns></returns>
-        public int RandomTerrain(int key, Func<TerrainDef,int,bool> con, bool walkable = true, int disr = 0, int r = 0)
+        public int RandomTerrain(int key, Func<TerrainDef,int,bool> con, bool walkable = true, int disr = 0, int r = 0, int tries = 1)
         {
             var gMgr = map.GDM;
             // Index range example: disr 1 and r 2 give start 9 and end min(baseAround50.Count,
@@ -520,29 +521,27 @@
                 end = Mathf.Min(end, (2 * (disr + r) + 1) * (2 * (disr + r) + 1));
             }
 
-            // Makes a single random pick and returns 0 if that key is invalid, has no terrain,
-            // fails con, or (with walkable set) has a path check result of 0 or less, so callers
-            // must retry themselves.
-            var index = World.RandomRange(start, end);
-            int node = GridMgr.Inst.Base50ToKey(key, index);
-            if (!gMgr.IsVaild(node))
-                return 0;
-            var tt = GetTerrain(node);
-            if (tt == null)
-                return 0;
-            if (con != null)
-            {
-                if (!con(tt, node))
-                {
-                    return 0;
-                }
-            }
-
-            if (walkable && map.CheckPath(key, node, g_emPathEndMode.OnPos) <= 0)
-            {
-                return 0;
-            }
-            return node;
+            // Makes up to tries random picks (at least one) and returns the first key that is
+            // valid, has terrain, passes con and, with walkable set, has a path check result above
+            // 0; if every pick fails it returns 0.
+            if (tries < 1)
+                tries = 1;
+            for (int t = 0; t < tries; t++)
+            {
+                var index = World.RandomRange(start, end);
+                int node = GridMgr.Inst.Base50ToKey(key, index);
+                if (!gMgr.IsVaild(node))
+                    continue;
+                var tt = GetTerrain(node);
+                if (tt == null)
+                    continue;
+                if (con != null && !con(tt, node))
+                    continue;
+                if (walkable && map.CheckPath(key, node, g_emPathEndMode.OnPos) <= 0)
+                    continue;
+                return node;
+            }
+            return 0;
         }
 
         /// <summary>
